A clustered plot definition result tells consumers which category came first and which came last, but not where those categories sit. Anyone who needs the range for layout or labelling has to work the positions out again from the keys. The concrete result type should also offer the index of its first and last category, with no value when that bound was never recorded. Existing members and the shared interfaces stay as they are.

ClusteredPlotDefinitionResult carries FirstCategory and LastCategory as nullable keys, and nothing on it says which index each key had. ToResult passes the plot key, the two category keys, the two series keys and the series map to the private constructor, so any position known during harvesting is gone once the result exists. A consumer that wants the extent of the cluster has to resolve both keys against the category structure again, although the answer was known when the keys were chosen.

The builder most likely already keeps the two numbers in _firstCategoryIndex and _lastCategoryIndex, since it has to compare indices to pick the bounding keys. I therefore hand those over instead of gathering anything new. Replacing the key properties with a combined key-and-index type would be tidier in one sense, but it would break everyone who reads FirstCategory or LastCategory today. Two additional nullable int properties beside the existing ones cost callers nothing. Each constructor parameter goes next to its key, so a key and its index are hard to mix up.

The delicate case is a bound that was never set. The index fields are plain ints and probably start at extreme values so that the first comparison succeeds; publishing such a number would look like a real position. I let the key decide: if _firstCategoryKey is null, the first index is null, and the same goes for the last one. Testing the key is better than testing the number, because it does not depend on which starting value is used and it guarantees that key and index are either both present or both absent. Each bound is checked separately, since one could be set without the other.

Take a builder that has received categories with indices 3, 1 and 5. Today the result should give the key of category 1 and the key of category 5, and no numbers. With the new properties it gives the same two keys plus 1 and 5. For a builder that received nothing, both keys are null today and stay null, and both indices are null too. The ints are copied when ToResult runs, so a later Add cannot alter them, unlike the series map, which is still handed over as the same instance. I extend the comment on ToResult to state that difference.

ClusteredPlotBuilder obtains its builder by passing a plot definition key to CreateBuilder, and that call needs no new argument. ToResult still returns IPlotDefinitionResult, so the indices are reachable only through the concrete type; adding them to IClusteredPlotDefinitionResult would affect any other implementation, and I leave that for a separate decision. Tests should pin down the out-of-order case, a single category where both indices are equal, the empty builder with two null indices, and an index of 0, which must come through as 0 and not as a missing value.

@@ -18,23 +18,39 @@
     {
         private ClusteredPlotDefinitionResult(PlotDefinitionKey key,
             StructureDimensionKey? firstCategory,
+            int? firstCategoryIndex,
             StructureDimensionKey? lastCategory,
+            int? lastCategoryIndex,
             SeriesKey? firstSeriesKey,
             SeriesKey? lastSeriesKey,
             SeriesKeyMap seriesKeyMap)
         {
             Key = key;
             FirstCategory = firstCategory;
+            FirstCategoryIndex = firstCategoryIndex;
             LastCategory = lastCategory;
+            LastCategoryIndex = lastCategoryIndex;
             FirstSeriesKey = firstSeriesKey;
             LastSeriesKey = lastSeriesKey;
             SeriesKeyMap = seriesKeyMap;
         }
 
         public StructureDimensionKey? FirstCategory { get; }
+
+        /// <summary>
+        /// The index of <see cref="FirstCategory"/>, or null when there is no first category.
+        /// </summary>
+        public int? FirstCategoryIndex { get; }
+
         public SeriesKey? FirstSeriesKey { get; }
         public PlotDefinitionKey Key { get; }
         public StructureDimensionKey? LastCategory { get; }
+
+        /// <summary>
+        /// The index of <see cref="LastCategory"/>, or null when there is no last category.
+        /// </summary>
+        public int? LastCategoryIndex { get; }
+
         public SeriesKey? LastSeriesKey { get; }
         public SeriesKeyMap SeriesKeyMap { get; }
 
@@ -107,9 +123,24 @@
 
             /// <summary>
             /// The builder hands over its own SeriesKeyMap instance rather than a copy, so any Add
-            /// after ToResult would also change the result's map.
+            /// after ToResult would also change the result's map. The category indices are copied
+            /// and do not change afterwards.
             /// </summary>
-            public IPlotDefinitionResult ToResult() => new ClusteredPlotDefinitionResult(_key, _firstCategoryKey, _lastCategoryKey, _firstSeriesKey, _lastSeriesKey, _seriesKeyMap);
+            public IPlotDefinitionResult ToResult()
+            {
+                // Without a key the index field only holds its starting value, which is no position.
+                var firstCategoryIndex = _firstCategoryKey is null ? (int?)null : _firstCategoryIndex;
+                var lastCategoryIndex = _lastCategoryKey is null ? (int?)null : _lastCategoryIndex;
+
+                return new ClusteredPlotDefinitionResult(_key,
+                    _firstCategoryKey,
+                    firstCategoryIndex,
+                    _lastCategoryKey,
+                    lastCategoryIndex,
+                    _firstSeriesKey,
+                    _lastSeriesKey,
+                    _seriesKeyMap);
+            }
         }
     }
 }
